The date helpers can tell which timesheet period a date falls in, but only as a bare period number. Nothing gives the first and last day of that period, or a short text for it. Callers that want to show or filter a period must redo the period arithmetic from the system settings themselves, which risks disagreeing with the period number. I want the helpers to give the first and last calendar day of the period containing any date, including dates before the configured start. I also want a short, culture-aware "from – to" text for lists, built on the same rules as the period number.

Today `CalculatePeriodIndex` reads the system settings through `ViewModelLocator.TimesheetListViewModel.SystemSettings`. It takes `PeriodStartDate` as the anchor, or `DateTime.MinValue.Date` when there are no settings. The period length is `7 * (WeeksInPeriodIndex + 1)` days, or 7 without settings. It returns the floor of the day difference divided by that length. That number is useful for grouping, but it is all the file offers about periods. Any screen that has to show "this period runs from X to Y" has to look up the settings again and repeat the multiplication. If it does that slightly differently, for example with truncation instead of floor for dates before the start, it shows a range the index does not agree with.

The settings lookup and the fallback values are the shared part. I move them into one private helper with two out parameters, `GetPeriodSettings`. I move the floor division into `PeriodIndex`. `CalculatePeriodIndex` then becomes a call to both and keeps its exact arithmetic, so its results stay the same for every input. The new first and last day methods use the same two helpers. They derive the range from the very index `CalculatePeriodIndex` would return, so a date and its range cannot disagree.

The first day is the anchor plus index times period length, taken as a date. The last day is the first day plus period length minus one, so the period is inclusive at both ends and has exactly `periodDays` days. I considered working from the date instead, stepping back by the remainder of the day difference. That needs a positive modulo for negative differences and repeats logic the index already has. Going through the index is simpler and keeps one source of truth.

The existing `CalculatePeriodStartDate` looks as if it could be reused, but it finds the start of a week for a caller-supplied first weekday. It knows nothing of the configured anchor or of multi-week periods. So it is not a substitute, and I leave it and its Monday-based parameter as they are.

Edge cases come from the extremes of `DateTime`. With a real anchor and a date within one period of `DateTime.MinValue`, the computed first day can fall before year one, and `AddDays` would throw. I therefore measure the first day as a day count from `DateTime.MinValue` and return `DateTime.MinValue.Date` when that count is negative. At the other end, the first day is never later than the date itself. But adding `periodDays - 1` near `DateTime.MaxValue` could overflow, so the last day is capped at `DateTime.MaxValue.Date`. Without settings the anchor is `DateTime.MinValue`, so every index is zero or more and the lower cap does not matter. The period length is at least 7, so the division is safe.

One subtle point: the index uses `PeriodStartDate` as stored, without `.Date`. `PeriodStartDate` is probably always kept as a whole date. If it ever carried a time of day, the index would already put the start day into the previous period. The range then follows that same index, and I deliberately do not change the index to hide it, because that would shift existing results.

Take as an example an anchor of 2024-01-01 and `WeeksInPeriodIndex` 1, which gives 14-day periods. For 2024-01-20, the index is floor(19 / 14) = 1 today and after the change. The new first day is 2024-01-15, the last day is 2024-01-28, and the range text in an English culture is "15 Jan - 28 Jan 2024". For 2023-12-25 the difference is -7 days and the index is floor(-0.5) = -1. The first day is 2023-12-18 and the last day is 2023-12-31, so the date before the anchor lands in a proper full period. With no settings, the period is 7 days counted from 0001-01-01, which was a Monday. So the range is the Monday-to-Sunday week containing the date.

The text uses `CultureInfo.CurrentCulture` like the other human helpers. It uses "d MMM" for the first day and "d MMM yyyy" for the last, joined by " - ", so it matches the look of `ToHumanDateTimeShort` and `ToHumanDateMedium`. The file header comment lists what the helpers cover, so it also gets a mention of period first and last days and the range text.

Tests should pin down several things. First, `CalculatePeriodIndex` is unchanged for dates on, after and before the anchor. Second, the first and last day bracket the input date and are `periodDays - 1` apart. Third, both days of a period map back to the same index, and a date on a period boundary starts a new period. Fourth, dates one day before the anchor map to the period ending the day before it. Fifth, the caps hold near `DateTime.MinValue` and `DateTime.MaxValue` without throwing. Finally, the fallback with no settings gives Monday-to-Sunday weeks.

@@ -1,7 +1,8 @@
 /*
  * Date helpers: Monday-based weekday numbers, the timesheet period a date falls in (from the
- * system settings' period start date and weeks per period), week starts, day differences, and the
- * short human-readable date texts shown in lists.
+ * system settings' period start date and weeks per period) together with that period's first and
+ * last day, week starts, day differences, and the short human-readable date and period range texts
+ * shown in lists.
  */
 using System;
 using System.Globalization;
@@ -25,11 +26,11 @@
         /// </summary>
         public static int CalculatePeriodIndex(this DateTime date)
         {
-            var settings = ViewModelLocator.TimesheetListViewModel.SystemSettings;
-            var start = settings != null ? settings.PeriodStartDate : DateTime.MinValue.Date;
-            var periodDays = 7 * ((settings != null ? settings.WeeksInPeriodIndex : 0) + 1);
+            DateTime start;
+            int periodDays;
+            GetPeriodSettings(out start, out periodDays);
 
-            return (int)Math.Floor((date.Date - start).TotalDays / periodDays);
+            return PeriodIndex(date, start, periodDays);
         }
 
         /// <summary>
@@ -50,6 +51,37 @@
             return (other.Date - date.Date).Days;
         }
 
+        /// <summary>
+        /// First day of the timesheet period the date falls in (the period CalculatePeriodIndex
+        /// numbers), never earlier than DateTime.MinValue.
+        /// </summary>
+        public static DateTime CalculatePeriodFirstDay(this DateTime date)
+        {
+            DateTime start;
+            int periodDays;
+            GetPeriodSettings(out start, out periodDays);
+
+            return PeriodFirstDay(start, periodDays, PeriodIndex(date, start, periodDays));
+        }
+
+        /// <summary>
+        /// Last day of the timesheet period the date falls in, inclusive, never later than
+        /// DateTime.MaxValue.
+        /// </summary>
+        public static DateTime CalculatePeriodLastDay(this DateTime date)
+        {
+            DateTime start;
+            int periodDays;
+            GetPeriodSettings(out start, out periodDays);
+
+            var firstDay = PeriodFirstDay(start, periodDays, PeriodIndex(date, start, periodDays));
+            if ((DateTime.MaxValue.Date - firstDay).TotalDays < periodDays - 1)
+            {
+                return DateTime.MaxValue.Date;
+            }
+            return firstDay.AddDays(periodDays - 1);
+        }
+
         public static string ToHumanDateMedium(this DateTime date)
         {
             return date.ToString("ddd d MMM yyyy", CultureInfo.CurrentCulture);
@@ -58,6 +90,13 @@
         public static string ToHumanDayOfWeek(this DateTime date)
         {
             return date.ToString("dddd", CultureInfo.CurrentCulture);
+        }
+
+        public static string ToHumanPeriodRange(this DateTime date)
+        {
+            var firstDay = date.CalculatePeriodFirstDay();
+            var lastDay = date.CalculatePeriodLastDay();
+            return firstDay.ToString("d MMM", CultureInfo.CurrentCulture) + " - " + lastDay.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
         }
 
         public static string ToHumanDateTimeShort(this DateTime date)
@@ -74,5 +113,27 @@
         {
             return value != null;
         }
+
+        private static void GetPeriodSettings(out DateTime start, out int periodDays)
+        {
+            var settings = ViewModelLocator.TimesheetListViewModel.SystemSettings;
+            start = settings != null ? settings.PeriodStartDate : DateTime.MinValue.Date;
+            periodDays = 7 * ((settings != null ? settings.WeeksInPeriodIndex : 0) + 1);
+        }
+
+        private static int PeriodIndex(DateTime date, DateTime start, int periodDays)
+        {
+            return (int)Math.Floor((date.Date - start).TotalDays / periodDays);
+        }
+
+        private static DateTime PeriodFirstDay(DateTime start, int periodDays, int index)
+        {
+            var daysFromMin = (start - DateTime.MinValue).TotalDays + (double)index * periodDays;
+            if (daysFromMin < 0)
+            {
+                return DateTime.MinValue.Date;
+            }
+            return DateTime.MinValue.AddDays(daysFromMin).Date;
+        }
     }
 }
